The shop gives the player very little to go on. Its twelve product slots show only an icon and a rarity frame, so the price of a product is unknown until it has been opened in the item panel. When the Buy button does nothing, because gold is short or the bag has no room, there is no feedback at all. Selling also gives no sign of how much gold came in. The shop should show each product's buy price in its slot and a short line saying what happened after each Buy or Sell press. Scenes that have no such labels must keep working.

Today `SortShop` fills two images per slot. It takes the icon from `database.itemIcons` and the rarity frame from `database.itemRarities`, which it indexes by the product's `itemData.itemRarity`. That data comes from the product's `ItemSystem` component. The same `itemData` also holds `itemBuyPrice`, but nothing ever puts it on screen in the slot grid. The only place the price matters is the `Buy` branch of `ShopClick`, where it is compared with `playerSystem.playerGoldAmount`.

That `Buy` branch is one condition: enough gold, and `playerInventory.AddItem (viewingProduct) == 0`. When both hold, gold is taken and `shopSound` plays. When either fails, the branch falls through silently, with no sound and no text. A player with 10 gold looking at a product priced 25 presses Buy and sees nothing happen. A player whose bag is full sees exactly the same nothing. The player cannot tell a broken button from a full bag. The `Sell` branch has the same gap: a successful sale plays the sound and refreshes the panels, but the amount earned shows up only as a change in the gold counter somewhere else.

I want two new UI hooks on the component: a `Text` per slot for the price, and one `Text` for a result message. They are public fields, because that is how this component already gets its UI references (`shopIcons`, `shopRarities`, `shopPanel`). Both have to be optional. The example scene builds the shop with `AddComponent<ShopSystem>()` and sets `openedShopItems`, and it probably never wires any new label. The price array starts as `new Text[12]`, like its siblings, so it holds nulls in such a scene. `SortShop` therefore writes a price only when that slot's label exists. All message writes go through one small private helper that does nothing when `shopMessageText` is unset. Putting the null check in one helper keeps `ShopClick` readable and means no call site can forget it.

In `SortShop` the current line that sets the rarity frame reaches through `database.itemObjects [...].GetComponent<ItemSystem> ().itemData` inline. Now the price needs the same `itemData`, so I fetch it once per slot into a local `Item.Data` and read both `itemRarity` and `itemBuyPrice` from it. That avoids a second `GetComponent` call per slot. I am fairly confident `itemData` is an `Item.Data`, because the inventory assigns `itemInformation.itemData` straight into `viewingProduct`, which is declared as `Item.Data`. The price label shows `itemBuyPrice.ToString ()` and nothing else. The slot is small, and the currency is already implied by the shop.

For the `Buy` branch I split the single condition into an if / else-if / else chain so each outcome can report itself. The order of evaluation has to stay the same as today's `&&`. Gold is checked first, and `AddItem` is called only when gold is enough, because `AddItem` has side effects. If it ran on a purchase the player cannot afford, it would hand out free items. So the chain is: not enough gold leads to "Not enough gold". Otherwise, `AddItem` returning non-zero leads to "Not enough room". Otherwise gold is taken, the sound plays, and the message reads "Bought for 25 gold" for a 25-gold product. The existing comment that gold is taken only when the whole product fitted stays true and stays above the branch.

One subtlety in the room case: `AddItem` returning non-zero probably means part of the product did not fit. Part of it may have gone in anyway, as it does today. I leave that behaviour alone, because the task is about what the player sees, not about the rules of trading. The message only says there was not enough room, which is true either way.

In the `Sell` branch the message has to be built before the slot can be reset. When `itemAmount` drops to 0 the slot becomes `new Item.Data ()`, whose `itemSellPrice` is probably zero. Take an item with sell price 5 and amount 1. If I read the price after the reset, the line would say "Sold for 0 gold". If I read it right after `IncreaseGold`, while `items [number]` is still the sold item, it says "Sold for 5 gold", which matches the gold actually granted. When the guard fails, because the slot label matched none of the known cases or the slot is empty, today nothing happens. Now the player gets "Nothing to sell".

The message should not linger and mislead. When the shop opens or closes I clear it, so an old "Not enough gold" does not greet the player on the next visit. I also clear it when a different product slot is clicked in `ShopSlotClickNumber`, since the message belongs to the previous product. I clear with `string.Empty` through the same helper, so scenes without the label are still unaffected. While I am in `OpenShop` and `CloseShop`, the `menuSound.Play ()` lines sit at the wrong indentation inside their `if` blocks. I put them at the block's level next to the new clearing call. This changes only the layout; they still run in the same place.

I do not add a message for the case where `isInventoryBusy` blocks the click. That state is presumably short, and the item panel is already mid-change then, so a message would flash and vanish.

Nothing a caller relies on changes. `OpenShop`, `CloseShop` and `ShopClick` keep their names and effects; the tests drive `OpenShop` and `ShopClick` by name through clicks, and `PlayerUse` calls `CloseShop`. Gold, sounds and inventory changes happen under exactly the same conditions as before. `viewingProduct` and `openedShopItems` are untouched, so the inventory's assignment and the scene's product list still work. The class summary now says that slots show prices and that a message line reports results, and the two new fields each get a short doc comment saying they are optional.

A test should pin down that Buy with too little gold leaves gold and bag unchanged and sets "Not enough gold". It should also check that a successful buy of a product priced 25 sets "Bought for 25 gold", and that selling the last unit of an item worth 5 reports "Sold for 5 gold" rather than 0. Finally, a scene with no message or price labels should go through `OpenShop`, `ShopClick` and `CloseShop` without errors.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shop panel. Its 12 product slots show catalogue items; the item panel's button buys the viewed
-/// product, or sells one unit of the viewed bag or hand slot.
+/// Shop panel. Its 12 product slots show catalogue items with their buy prices; the item panel's
+/// button buys the viewed product, or sells one unit of the viewed bag or hand slot, and a message
+/// line tells the player what came of it.
 /// </summary>
 public class ShopSystem : MonoBehaviour {
 
@@ -21,6 +22,14 @@
 	/// Item IDs of the 12 products, one per shop slot.
 	/// </summary>
 	public int [] openedShopItems = new int[12];
+	/// <summary>
+	/// Optional price labels, one per shop slot, filled with each product's buy price.
+	/// </summary>
+	public Text[] shopPrices = new Text[12];
+	/// <summary>
+	/// Optional line that reports the result of the last buy or sell click.
+	/// </summary>
+	public Text shopMessageText;
 
 	void Awake () {
 		playerSystem = GetComponent<PlayerSystem> ();
@@ -29,13 +38,18 @@
 	}
 
 	public void ShopSlotClickNumber (int number) {
+		ShowShopMessage (string.Empty);
 		playerInventory.ShowItemInformationID (openedShopItems [number]);
 	}
 
 	public void SortShop () {
 		for (int i = 0; i < 12; i++) {
+			Item.Data productData = playerInventory.database.itemObjects [openedShopItems [i]].GetComponent<ItemSystem> ().itemData;
 			shopIcons [i].sprite = playerInventory.database.itemIcons [openedShopItems [i]];
-			shopRarities [i].sprite = playerInventory.database.itemRarities [(playerInventory.database.itemObjects [openedShopItems [i]].GetComponent<ItemSystem> ().itemData.itemRarity)];
+			shopRarities [i].sprite = playerInventory.database.itemRarities [productData.itemRarity];
+			if (shopPrices [i] != null) {
+				shopPrices [i].text = productData.itemBuyPrice.ToString ();
+			}
 		}
 	}
 
@@ -49,7 +63,8 @@
 			playerInventory.inventoryPanel.SetActive (true);
 			shopPanel.SetActive (true);
 			playerInventory.shopIsOpened = true;
-		playerInventory.menuSound.Play ();
+			ShowShopMessage (string.Empty);
+			playerInventory.menuSound.Play ();
 		}
 	}
 
@@ -57,7 +72,8 @@
 		if (playerInventory.isInventoryBusy == false) {
 			shopPanel.SetActive (false);
 			playerInventory.shopIsOpened = false;
-		playerInventory.menuSound.Play ();
+			ShowShopMessage (string.Empty);
+			playerInventory.menuSound.Play ();
 		}
 	}
 
@@ -69,9 +85,14 @@
 			switch (playerInventory.itemShopText.text) {
 			case "Buy":
 				// Gold is taken only when the whole product fitted in.
-				if (playerSystem.playerGoldAmount >= viewingProduct.itemBuyPrice && playerInventory.AddItem (viewingProduct) == 0) {
+				if (playerSystem.playerGoldAmount < viewingProduct.itemBuyPrice) {
+					ShowShopMessage ("Not enough gold");
+				} else if (playerInventory.AddItem (viewingProduct) != 0) {
+					ShowShopMessage ("Not enough room");
+				} else {
 					playerSystem.DecreaseGold (viewingProduct.itemBuyPrice);
 					shopSound.Play ();
+					ShowShopMessage ("Bought for " + viewingProduct.itemBuyPrice + " gold");
 				}
 				break;
 			case "Sell":
@@ -99,6 +120,7 @@
 				int number = playerInventory.viewingItemSlotNumber;
 				if (items != null && items [number].itemAmount > 0) {
 					playerSystem.IncreaseGold (items [number].itemSellPrice);
+					ShowShopMessage ("Sold for " + items [number].itemSellPrice + " gold");
 					items [number].itemAmount -= 1;
 					if (items [number].itemAmount == 0) {
 						items [number] = new Item.Data ();
@@ -107,9 +129,20 @@
 					playerController.SortController ();
 					playerInventory.SortInventory ();
 					playerInventory.ShowItemInformationSlot (playerInventory.viewingItemSlot, number);
+				} else {
+					ShowShopMessage ("Nothing to sell");
 				}
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows a short result line in the shop panel; does nothing when no message text is set up.
+	/// </summary>
+	void ShowShopMessage (string message) {
+		if (shopMessageText != null) {
+			shopMessageText.text = message;
+		}
+	}
 }
